The in-process example site keeps no state from one request to the next apart from what is in the page itself. Response headers are thrown away, so a test cannot see a redirect target, a content type or a cookie the page sets. No cookie is ever sent back either, so anything that relies on session state or a cookie, such as a forms login or a value kept across postbacks, cannot be exercised.

Requests should behave as a browser on the site would. Each response should expose its headers. The cookies it leaves behind should go with the next GET or POST that starts from it.

Today a request goes through `Host.Process`, which builds a `Worker`, hands it to `HttpRuntime` and waits for `EndOfRequest`. The `Worker` captures only two things: the status from `SendStatus` and the body chunks from `SendResponseFromMemory`. It overrides neither `SendKnownResponseHeader` nor `SendUnknownResponseHeader`, so every header the runtime writes is dropped. Those include Content-Type, Location and each Set-Cookie.

On the request side, `GetKnownRequestHeader` answers only Content-Type and Content-Length for a POST. For everything else it falls back to the base class, so no Cookie header is ever sent. `ExampleSite.Get` and `Post` have nowhere to keep cookies in any case. `Post` rebuilds only the form from the previous `Response`, so view state passes on but nothing else does.

The result is that every request looks like a browser's first visit. Any session variable is lost between requests. So is an authentication ticket, or a cookie a control writes to remember a choice. A page that answers with a 302 gives the test a status and an empty-looking body, with no way to learn where it points.

I want the cookies to travel the way view state already does: they should go with the `Response`. `Post(page, ...)` already takes the previous response as its starting point. Hanging the cookie jar on that same object means a chain of Get and Post calls carries its cookies along naturally.

I considered a single static jar on `ExampleSite` and rejected it. Each test's requests would leak cookies into every other test run in the same process. The shared `Lazy<Host>` already makes the site itself shared, and cookies should not be. With the cookies tied to a `Response`, a test that starts a fresh `Get` with no previous response gets a clean browser.

So `Response` gains two serializable fields. `Headers` is a list of name/value pairs in the order the runtime sent them. It is a list rather than a dictionary because Set-Cookie can appear several times. `Cookies` is a name-to-value dictionary. Both are initialised inline, so a `Response` made anywhere always has them.

I also add a small `Header(name)` lookup on `Response`. It ignores case and returns the first value or null, which is what a test checking Location or Content-Type wants. `List<KeyValuePair<string, string>>` and `Dictionary<string, string>` are both serializable. That matters because `Response` is copied by value out of the site's application domain.

`Get` gets an optional second parameter, the response the request starts from. Every existing call such as `ExampleSite.Get("/Default.aspx")` or `ExampleSite.Get(src)` still compiles and sends no cookies, exactly as today.

`Post` passes `page.Cookies` on. `Host.Process` takes the cookies as an optional last parameter, a dictionary serialized across the domain boundary, and forwards them to `Worker`.

Inside `Worker`, the incoming cookies do two jobs. When the runtime asks for `HeaderCookie`, they are joined as "name=value" pairs separated by "; ", the way a browser writes a single Cookie header. If there are none, the base class answers as before, so a GET with no previous response looks identical to today's. They also seed `Response.Cookies` as a copy, so a response with no Set-Cookie of its own still carries everything the browser had.

Both header callbacks append to `Response.Headers`. The known-header path turns its index into a name with `GetKnownResponseHeaderName`. Set-Cookie is a known header in the runtime, but I match it by name after the fact. That way it does not matter which of the two callbacks delivers it.

`EndOfRequest` applies every Set-Cookie before it stores the bytes and signals `Done`. That keeps the existing guarantee that `Process` returns a complete response.

Parsing Set-Cookie takes the part before the first ';' as name=value, splitting at the first '='. It then looks through the remaining attributes only for expires. Path, domain and HttpOnly are ignored. The site runs at "/" with a single host, so every cookie applies to every later request.

An expiry date contains a comma but no semicolon, so splitting on ';' does not break it. If the date parses and lies in the past, the cookie is removed from the jar. That is how ASP.NET deletes a cookie, for example on sign-out. An expiry that does not parse leaves the cookie in place, the safer choice for a test helper. A first segment with no name, or no '=', is skipped. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

Take a worked example. Suppose the page answers a GET with "Set-Cookie: ASP.NET_SessionId=abc; path=/; HttpOnly". Today that header is lost and the following `Post` arrives without a session, so the page sees a new one. With the change, the response's `Cookies` holds ASP.NET_SessionId → "abc", and `Header("Set-Cookie")` returns the whole line. The `Post` built from that response sends "Cookie: ASP.NET_SessionId=abc", and the session survives.

Now suppose a later response sends "name=; expires=Mon, 11-Oct-1999 22:00:00 GMT; path=/". If that date parses, the cookie is dropped from the next response's jar. A subsequent request no longer sends it.

Nothing about status, body or form building changes. A response still defaults to status 200, and `Body` still decodes `Bytes` as UTF-8. Redirects are not followed: a 302 still comes back as 302, now with its Location readable. Following it automatically would change what existing tests receive.

The doc comments on `Get`, `Post`, `Process` and `EndOfRequest`, and the overview at the top of the file, all need to mention the cookies. Tests worth writing should pin down three things. A session value set on one request should be visible after a `Post` built from that response. A plain `Get` without a previous response should start with an empty jar. The Content-Type header of a WebResource.axd image should be readable through `Header`.

@@ -4,12 +4,15 @@
  * finds the nearest example folder above the test's base directory, rebuilds example-site from
  * that folder's top-level files, and puts the control library and this assembly in its bin. Each
  * request crosses into that domain as a call on Host. Host feeds a Worker to HttpRuntime and waits
- * for EndOfRequest to gather the status and bytes into a serializable Response. Post rebuilds a
- * browser-style form from a previous Response, so view state and selections pass from one request
- * to the next.
+ * for EndOfRequest to gather the status, headers and bytes into a serializable Response. Post
+ * rebuilds a browser-style form from a previous Response, so view state and selections pass from
+ * one request to the next. Each Response also holds the cookies a browser would keep after it;
+ * Post, and Get when given a previous Response, send those cookies back so session state and
+ * cookie-based settings survive across requests.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -54,20 +57,24 @@
             return (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", Dir);
         }
 
-        /// <summary>GET of a site address such as "/Default.aspx" or a WebResource.axd link taken from a page.</summary>
-        public static Response Get(string url)
+        /// <summary>
+        /// GET of a site address such as "/Default.aspx" or a WebResource.axd link taken from a page.
+        /// When a previous Response is given, the cookies it holds are sent with the request, as a
+        /// browser sends the cookies of the site it is on; without one the request carries none.
+        /// </summary>
+        public static Response Get(string url, Response from = null)
         {
             // Links scraped from HTML may hold entities such as &amp;. The path is split from the
             // query at the first '?' only, and the leading slash goes because the worker takes a
             // path relative to the application root.
             string[] parts = HttpUtility.HtmlDecode(url).TrimStart('/').Split(new[] { '?' }, 2);
-            return host.Value.Process("GET", parts[0], parts.Length > 1 ? parts[1] : "", null, null);
+            return host.Value.Process("GET", parts[0], parts.Length > 1 ? parts[1] : "", null, null, from != null ? from.Cookies : null);
         }
 
         /// <summary>
         /// Submits the page's form to its action as a browser does: its hidden and text inputs,
         /// checked boxes and each select's chosen option, with the given fields (name, value, ...)
-        /// in their place, and an optional file for WebFileUpload.
+        /// in their place, and an optional file for WebFileUpload. The page's cookies go with it.
         /// </summary>
         public static Response Post(Response page, string[] fields, string fileName = null, byte[] file = null)
         {
@@ -114,7 +121,7 @@
             // The form's action, such as "./Default.aspx", is reduced to a root-relative path; a
             // page without a form tag makes action null and this throws.
             string action = Attr(Regex.Match(page.Body, "<form [^>]*>").Value, "action");
-            return host.Value.Process("POST", action.TrimStart('.', '/'), "", "multipart/form-data; boundary=" + boundary, body.ToArray());
+            return host.Value.Process("POST", action.TrimStart('.', '/'), "", "multipart/form-data; boundary=" + boundary, body.ToArray(), page.Cookies);
         }
 
         /// <summary>The value of an attribute in a tag, HTML-decoded, or null when the tag has none.</summary>
@@ -145,17 +152,39 @@
         public int Status;
         public byte[] Bytes;
         /// <summary>
+        /// Every response header in the order the runtime sent it; a name such as Set-Cookie may
+        /// appear more than once.
+        /// </summary>
+        public List<KeyValuePair<string, string>> Headers = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// The cookies a browser would hold after this response: those sent with the request,
+        /// updated by the response's Set-Cookie headers, with expired ones dropped.
+        /// </summary>
+        public Dictionary<string, string> Cookies = new Dictionary<string, string>();
+        /// <summary>
         /// Decoded as UTF-8 on each read, so Bytes must already be set.
         /// </summary>
         public string Body { get { return Encoding.UTF8.GetString(Bytes); } }
+
+        /// <summary>The first value of the named header, ignoring case, or null when none was sent.</summary>
+        public string Header(string name)
+        {
+            foreach (var h in Headers)
+                if (string.Equals(h.Key, name, StringComparison.OrdinalIgnoreCase)) return h.Value;
+            return null;
+        }
     }
 
     /// <summary>Lives in the site's application domain and runs one request there.</summary>
     public class Host : MarshalByRefObject
     {
-        public Response Process(string verb, string page, string query, string contentType, byte[] body)
-        {
-            var worker = new Worker(page, query, verb, contentType, body);
+        /// <summary>
+        /// The cookies arrive as a copy serialized into this domain; null means the request
+        /// carries none.
+        /// </summary>
+        public Response Process(string verb, string page, string query, string contentType, byte[] body, Dictionary<string, string> cookies = null)
+        {
+            var worker = new Worker(page, query, verb, contentType, body, cookies);
             HttpRuntime.ProcessRequest(worker);
             // Waits at most 30 seconds for EndOfRequest. On timeout Bytes may still be null and
             // reading Body then throws.
@@ -168,6 +197,7 @@
     {
         private readonly string verb, contentType;
         private readonly byte[] body;
+        private readonly Dictionary<string, string> cookies;
         private readonly MemoryStream output = new MemoryStream();
         public readonly System.Threading.ManualResetEvent Done = new System.Threading.ManualResetEvent(false);
         /// <summary>
@@ -175,12 +205,16 @@
         /// </summary>
         public readonly Response Response = new Response { Status = 200 };
 
-        public Worker(string page, string query, string verb, string contentType, byte[] body)
+        public Worker(string page, string query, string verb, string contentType, byte[] body, Dictionary<string, string> cookies)
             : base(page, query, TextWriter.Null)
         {
             this.verb = verb;
             this.contentType = contentType;
             this.body = body;
+            this.cookies = cookies;
+            // The response starts with the browser's cookies, so those the page leaves alone
+            // still pass on to the next request.
+            if (cookies != null) Response.Cookies = new Dictionary<string, string>(cookies);
         }
 
         public override string GetHttpVerbName() { return verb; }
@@ -196,11 +230,29 @@
             // the base class.
             if (body != null && index == HeaderContentType) return contentType;
             if (body != null && index == HeaderContentLength) return body.Length.ToString();
+            // The carried cookies go in one Cookie header, joined as a browser joins them; with
+            // none, the base class answers as before.
+            if (index == HeaderCookie && cookies != null && cookies.Count > 0)
+            {
+                var pairs = new List<string>();
+                foreach (var c in cookies) pairs.Add(c.Key + "=" + c.Value);
+                return string.Join("; ", pairs);
+            }
             return base.GetKnownRequestHeader(index);
         }
 
         public override void SendStatus(int statusCode, string statusDescription) { Response.Status = statusCode; }
 
+        public override void SendKnownResponseHeader(int index, string value)
+        {
+            Response.Headers.Add(new KeyValuePair<string, string>(GetKnownResponseHeaderName(index), value));
+        }
+
+        public override void SendUnknownResponseHeader(string name, string value)
+        {
+            Response.Headers.Add(new KeyValuePair<string, string>(name, value));
+        }
+
         /// <summary>
         /// Chunks are appended in the order the runtime sends them.
         /// </summary>
@@ -208,9 +260,39 @@
 
         public override void EndOfRequest()
         {
-            // Bytes is set before Done is signalled, so Process returns a complete response.
+            // Set-Cookie is matched by name, whichever header call delivered it.
+            foreach (var h in Response.Headers)
+                if (string.Equals(h.Key, "Set-Cookie", StringComparison.OrdinalIgnoreCase)) SetCookie(h.Value);
+            // Cookies and Bytes are set before Done is signalled, so Process returns a complete
+            // response.
             Response.Bytes = output.ToArray();
             Done.Set();
         }
+
+        /// <summary>
+        /// Applies one Set-Cookie value: "name=value" followed by attributes such as path, expires
+        /// and HttpOnly. Only expires is honoured; a cookie whose expiry has passed is dropped, as
+        /// a browser drops it, and an expiry that does not parse leaves the cookie in place.
+        /// </summary>
+        private void SetCookie(string header)
+        {
+            string[] parts = header.Split(';');
+            int eq = parts[0].IndexOf('=');
+            if (eq <= 0) return;
+            string name = parts[0].Substring(0, eq).Trim(), value = parts[0].Substring(eq + 1).Trim();
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string attr = parts[i].Trim();
+                DateTime expires;
+                if (attr.StartsWith("expires=", StringComparison.OrdinalIgnoreCase)
+                    && DateTime.TryParse(attr.Substring(8), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out expires)
+                    && expires < DateTime.UtcNow)
+                {
+                    Response.Cookies.Remove(name);
+                    return;
+                }
+            }
+            Response.Cookies[name] = value;
+        }
     }
 }
